When a page guards its closing through PageClosing, a second back step made before the page has answered asks it again. If both questions are answered with "go ahead", two pops follow and the user loses the page underneath as well. An answer that arrives after the user has moved elsewhere closes whatever page is then on top. And if the allowed pop fails, the page stays shown but is no longer guarded. Each guarded page should be asked once at a time, its answer should close only that page, and a failed pop should leave its guard in place.

PageClosing is a single static callback, and OnNavigating uses it to turn a pop into a question. It cancels the pop, hands the page a TaskCompletionSource, waits on TaskWaiter, and if the answer is false it clears PageClosing and performs the pop again. The waiting is the weak spot: nothing records that a question is open, so for as long as the page takes to answer, every further back step goes through the same branch from the start.

Take a stack of root, list and detail, with detail guarded, and two back steps before detail answers. Today both steps see PageClosing set, both are cancelled, and the callback runs twice with two separate sources. If both are answered false, the first continuation clears PageClosing and pops detail. The second continuation resumes with its own false, never looks at what has happened since, and pops again, so the user lands on root although only detail was meant to close. With my change the second step finds detail already asked and still on top, is cancelled and does nothing more. One answer arrives, one pop follows, and the user is on list.

The cure needs a memory of who has been asked. A plain flag would stop the double question, but it would also block back steps on a different page if the user switches to another tab while the first question is open. So I keep the page itself in askedPage and drop a pop only while that same page is on top of the stack. It is an instance field, because the question belongs to the navigation of this shell, and a newly created shell should not inherit an unanswered one.

I considered treating a set PageClosing as the sign that a question is open, but it cannot serve: it is set before any question is asked, and pages change it themselves. Many pages assign null to it, while others such as FenceMapPage assign their own OnPageClosing. If a page clears the callback while its question is open, a second back step would pass unguarded and the late answer would pop once more. That is why the new check stands before the PageClosing test and does not depend on it.

The order relative to the popup branch matters as well. A page may well ask its question in a popup, and a back step should then still reach that popup's tap handler. The popup condition stays first, and the check for an open question comes second. It applies only to pops that can be cancelled; a pop that cannot be cancelled goes ahead as it does now, because there is nothing to cancel.

The same remembered page solves the late answer. Suppose detail is asked, the user moves on to another page, and only then does detail answer false. Today that pops whichever page is on top at that moment. Now the answer counts only if the page that was asked is still on top; otherwise nothing is popped and PageClosing is left alone, since by then it may belong to the other page. An answer of true keeps its meaning: the page stays and its callback stays set.

The open question has to be closed before the pop is redone. The redone pop enters OnNavigating again with the same page on top, so a leftover askedPage would cancel the very pop the page has just allowed. I clear it in a finally block around the callback and the wait, which also covers a callback that throws or a cancelled source. It is cleared only if it still names this page, because another page may have been asked meanwhile and its question must stay open.

The third gap is the failing pop. PageClosing is set to null before the navigation, which it must be so that the redone pop is not questioned. But the catch block only logs, so after a failure the page is still shown with no callback, and the next back step closes it without asking. I keep the delegate in guard and put it back when the page is still on top and nobody has assigned a new callback. If the page had cleared its own callback before answering, guard is null and nothing is revived.

One consequence deserves attention: a page that never sets a result is now asked only once, and back steps on it stay cancelled until it answers. The delegate's contract already says that the page answers, but it still has to be checked that every OnPageClosing completes its source on all paths, including a dismissed dialog.

A test should pin down that two pops before one answer call the callback once and close one page, that an answer of true lets the next pop ask again, that a late false after moving to another page closes nothing, and that a redone pop which throws leaves the original callback assigned.

@@ -3,9 +3,10 @@
  * pushed and popping events. On each Shell navigation that count is checked first: while a popup
  * is open, a ".." back step is cancelled, and if the top popup is a PopupToast its background-tap
  * handler runs instead. Otherwise, when a page has set the static PageClosing callback, a pop is
- * cancelled and the callback is given a TaskCompletionSource to answer. The pop is redone only if
- * the answer is false, and PageClosing is cleared first so that the redone pop passes straight
- * through.
+ * cancelled and the callback is given a TaskCompletionSource to answer. Until the page answers,
+ * further pops of it are cancelled without asking again. The pop is redone only if the answer is
+ * false and the page is still on top, and PageClosing is cleared first so that the redone pop
+ * passes straight through. If the redone pop fails, the page gets its callback back.
  */
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
@@ -26,9 +27,16 @@
         public delegate void PageClosingDelegate(TaskCompletionSource<bool> shouldCancelWaiter);
         /// <summary>
         /// Static, so there is one callback for the whole app. OnNavigating resets it to null once
-        /// a pop is allowed, so a page must set it again to guard its next pop.
+        /// a pop is allowed, so a page must set it again to guard its next pop. Only when the
+        /// allowed pop fails is the callback put back.
         /// </summary>
         public static PageClosingDelegate PageClosing { get; set; }
+
+        /// <summary>
+        /// The page that was asked through PageClosing and has not answered yet, or null. While it
+        /// is on top, further pops are dropped instead of asking it again.
+        /// </summary>
+        private Page askedPage = null;
 
         /// <summary>
         /// Rises on Pushed and falls on Popping. OnNavigating reads it to decide whether a back
@@ -107,10 +115,24 @@
             popupCount--;
         }
 
+        private static bool IsPop(ShellNavigatingEventArgs args)
+        {
+            return args.Source == ShellNavigationSource.Pop || args.Source == ShellNavigationSource.PopToRoot;
+        }
+
+        /// <summary>
+        /// The last page of the current navigation stack, which is the one a pop would close.
+        /// </summary>
+        private Page TopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+
         /// <summary>
         /// This is async void because it overrides a void method. Shell reads args without
-        /// awaiting, so Cancel must run before the first await, which is why it comes first in both
-        /// branches.
+        /// awaiting, so Cancel must run before the first await, which is why it comes first in
+        /// every branch that cancels.
         /// </summary>
         protected override async void OnNavigating(ShellNavigatingEventArgs args)
         {
@@ -126,9 +148,15 @@
                     toast.Background_Tapped(this, new EventArgs());
                 }
             }
+            else if (askedPage != null && IsPop(args) && args.CanCancel && askedPage == TopPage())
+            {
+                // The page is still deciding about an earlier pop, and that answer settles this
+                // one too. PageClosing is not consulted, as the page may have cleared it meanwhile.
+                args.Cancel();
+            }
             else if (PageClosing != null)
             {
-                if (args.Source == ShellNavigationSource.Pop || args.Source == ShellNavigationSource.PopToRoot)
+                if (IsPop(args))
                 {
                     if (args.CanCancel)
                     {
@@ -137,15 +165,30 @@
                         // to the root goes through GoToAsync(".."), which keeps the root's query.
                         args.Cancel();
                         var tcs = new TaskCompletionSource<bool>();
-                        // The callback may set the result at once or later, for example after a
-                        // confirm dialog. Navigation waits until then.
-                        PageClosing(tcs);
-                        bool shouldCancel = await TaskWaiter(tcs);
-
-                        if (!shouldCancel)
+                        Page page = TopPage();
+                        bool shouldCancel;
+                        askedPage = page;
+                        try
+                        {
+                            // The callback may set the result at once or later, for example after a
+                            // confirm dialog. Navigation waits until then.
+                            PageClosing(tcs);
+                            shouldCancel = await TaskWaiter(tcs);
+                        }
+                        finally
+                        {
+                            // If another page was asked meanwhile, its question stays open.
+                            if (askedPage == page)
+                                askedPage = null;
+                        }
+
+                        // The answer counts only for the page that was asked, so nothing is popped
+                        // if the user has moved elsewhere in the meantime.
+                        if (!shouldCancel && page == TopPage())
                         {
                             // Cleared before navigating again, so the OnNavigating call for the
                             // redone pop skips this branch instead of asking the page twice.
+                            PageClosingDelegate guard = PageClosing;
                             PageClosing = null;
                             try
                             {
@@ -159,9 +202,11 @@
                             }
                             catch (Exception e)
                             {
-                                // A failure in the redone navigation is only logged, and the
-                                // current page stays shown.
+                                // A failure in the redone navigation is only logged. If the page
+                                // stays shown, it gets its callback back to guard the next pop.
                                 Logger.o.Error(e);
+                                if (PageClosing == null && page == TopPage())
+                                    PageClosing = guard;
                             }
 
                         }
